Adding or removing one of the region-overridden resource classes means editing two parallel entries, a type and a matching name, that can drift apart. Building a manager also repeats the whole constructor call for each region. The override helper writes its field twice. The code should say each thing once, with no change in behaviour.

Today `Apply` builds its dictionary from seven entries that each spell the class twice, once as `typeof(X)` and once as `nameof(X)`. Nothing ties the two together. If someone pastes a line and updates only one half, a class gets a manager that looks up the wrong base name, and the compiler cannot catch it. `GetRegionManager` repeats `new ResourceManager(..., assembly)` in both switch arms, although the arms differ only in the namespace prefix. `Override` first calls `SetValue(null, null)` and then, if the field exists, `SetValue(null, manager)`. The first write adds nothing, because the second one always follows it on the same path.

I want the list to hold only the types, and I want to derive the name from `type.Name`. For these classes `typeof(KnownErrors).Name` is "KnownErrors", just as `nameof(KnownErrors)` is. `typeof(Resources.Parameters).Name` and `nameof(Resources.Parameters)` both give "Parameters". So every base name stays as it is now. For example, in the EU region the Labels class still gets "ZalroZa.Resources.Dalnotix.Labels", and in RU it gets "ZalroZa.Resources.Labels". These classes are probably top-level resource classes and not nested types, so `Name` carries no outer-class prefix.

The switch should pick only the prefix, and a single constructor call should build the manager. An unsupported region still throws `ArgumentOutOfRangeException` from the switch. The dictionary is still filled completely before the override loop starts, so the promise in the comment holds: nothing changes if the region is bad. I keep a plain `Dictionary` and add entries in the same order as before, so the override order stays the same. I considered dropping the dictionary and overriding inside one loop. That would break the build-all-first guarantee, so I keep two passes.

In `Override`, a single null-conditional `SetValue(null, manager)` does what the three lines do today. A type without `resourceMan` is still skipped, and a type with it still ends up holding the new manager. A test should check that after `Apply` each class's `ResourceManager.BaseName` matches the region prefix plus the class name. It should also check that an unsupported region leaves every class's manager untouched.

@@ -20,16 +20,14 @@
         {
             // All seven managers are built before any field is written, so an unsupported region
             // throws before any class is changed.
-            var resources = new Dictionary<Type, ResourceManager>()
+            var types = new[]
             {
-                {typeof(KnownErrors), GetRegionManager(nameof(KnownErrors))},
-                {typeof(Labels), GetRegionManager(nameof(Labels))},
-                {typeof(MainMenu), GetRegionManager(nameof(MainMenu))},
-                {typeof(Messages), GetRegionManager(nameof(Messages))},
-                {typeof(Resources.Parameters), GetRegionManager(nameof(Resources.Parameters))},
-                {typeof(UnknownErrors), GetRegionManager(nameof(UnknownErrors))},
-                {typeof(Warnings), GetRegionManager(nameof(Warnings))}
+                typeof(KnownErrors), typeof(Labels), typeof(MainMenu), typeof(Messages),
+                typeof(Resources.Parameters), typeof(UnknownErrors), typeof(Warnings)
             };
+            var resources = new Dictionary<Type, ResourceManager>();
+            foreach (var type in types)
+                resources.Add(type, GetRegionManager(type.Name));
 
             foreach (var resource in resources)
                 Override(resource.Key, resource.Value);
@@ -41,12 +39,13 @@
             var assembly = Assembly.GetExecutingAssembly();
             // Region selects the resource base name; EU resources sit under the Dalnotix folder,
             // and any other region throws.
-            return RuntimeSettings.RegionConfig.Region switch
+            var prefix = RuntimeSettings.RegionConfig.Region switch
             {
-                PluginRegion.RU => new ResourceManager($"{nameof(ZalroZa)}.{nameof(Resources)}.{name}", assembly),
-                PluginRegion.EU => new ResourceManager($"{nameof(ZalroZa)}.{nameof(Resources)}.Dalnotix.{name}", assembly),
+                PluginRegion.RU => $"{nameof(ZalroZa)}.{nameof(Resources)}",
+                PluginRegion.EU => $"{nameof(ZalroZa)}.{nameof(Resources)}.Dalnotix",
                 _ => throw new ArgumentOutOfRangeException()
             };
+            return new ResourceManager($"{prefix}.{name}", assembly);
         }
 
         private static void Override(Type resourceType, ResourceManager manager)
@@ -54,9 +53,7 @@
             // A type without this private static field is skipped; the null target in SetValue
             // addresses the static field.
             var resourceManager = resourceType.GetField("resourceMan", BindingFlags.Static | BindingFlags.NonPublic);
-            resourceManager?.SetValue(null, null);
-            if (resourceManager == null) return;
-            resourceManager.SetValue(null, manager);
+            resourceManager?.SetValue(null, manager);
         }
     }
 }
